The mini-game tests can pass or fail for the wrong reason. Digits and letters are entered without checking that the game shows what was asked for, and a hit and blow guess still being judged when the wait runs out goes unnoticed. The repeated-digit refusal is tried with neighbouring digits only, and rests on a sound that no accepted guess is shown to make. The door lock's refused word is never checked to leave the door's flag clear. Wrong input should fail where it happens, and a refusal should be told apart from nothing having happened.

The weak spot is how these tests play the games. Dial works out how many presses of up lead from the digit shown to the digit wanted, sends them, and submits without looking at the result. Spell does the same with right and a letter. If a press is lost, the game judges something other than the test names, and the failure shows up later, as a wrong lamp count or a missing sound.

The repeated-digit check suffers most, because everything it asserts is an absence: no SE_ENTER2 in the output and lamps at 0 and 0. Both also hold when the submit press does nothing at all. They would hold too if an accepted guess made some other sound, since the next guess, two in place and two swapped, is dialled without its output being read. I want that accepted guess to contain "[sound] SE_ENTER2". The existing check implies that this is the sound of a guess being taken; I infer that from the test, so a first run should confirm it.

Take an answer of 3 1 4 8. The present refusal dials 3 3 4 8, with the equal digits side by side. A game that compared only neighbours would refuse that and wrongly take 3 1 3 8 or 3 1 4 3, and the present lines would not notice. The new lines try all three, repeating the first digit in the second, third and fourth places. After each they expect the state to be Select, no lamp lit and Play.Result still -1. That is not every pair of places, but it covers neighbouring and separated repeats without turning the test into a table.

For the dialling itself, suppose place two shows 8 and should show 1. The distance is (1 - 8 + 10) % 10, so three presses, passing 9 and 0. If one is lost the place stands at 0, and today that 0 is simply submitted. With the new lines the assertion on selectNum fails at once, expecting 1 and finding 0. I also check selectIndex before each digit, because a lost left or right would send the presses to another place. I read selectNum afresh instead of trusting the array taken at the start, which would go stale if the game ever replaced it.

The wait at the end of Dial has its own fault: RunUntil says whether the condition came true, and the answer is thrown away. If the game is still in Judge or Light after 600 frames, Dial returns and the caller reads lamps that may be half lit. The result now has to be true, and the message carries the digits being judged. The limit and the condition stay as they are, so a guess that is refused, or one whose judging ends in time, goes on as before. A winning guess probably leaves both states well inside the limit, but that is the place to look if the new assertion ever fires.

I considered putting these checks in each test instead of in the helpers. Every guess and every word goes through the same few lines, though, so checking there covers the miss, the win, the master code and both spellings at once, and leaves the tests about the rules of the games. The signatures do not change. The other test classes I know of use Play for Result, Output, Game and Chapter, none of which is affected.

In Spell the same idea needs one assertion before the submit: choiceIndex must equal letter - 'A'. For D that is 3. The existing distance already treats the index as counting from A and wrapping at 26, so this adds no new assumption about the lock.

The door lock test checks that the refused word buzzes and leaves the window in LoopStart, but not that the door stays shut. Asserting that flag 6 is clear at that point closes the gap, and it also gives weight to any later check that the right word sets it, since the flag is then known to start clear.

@@ -53,13 +53,27 @@
 		Assert.True(StandIn.RunUntil(() => Play.HitAndBlowState() == "Select", 300));
 		int[] answer = Play.Get<int[]>(HitAndBlowManager.Instance, "ansNum");
 
-		// A guess with a digit twice is not taken.
-		string output = Play.Output(() => Play.Dial(new[] { answer[0], answer[0], answer[2], answer[3] }));
-		Assert.DoesNotContain("SE_ENTER2", output);
-		Assert.Equal(new[] { 0, 0 }, Play.Lamps());
-
-		// Two in place and two swapped.
-		Play.Dial(new[] { answer[0], answer[1], answer[3], answer[2] });
+		// A guess with a digit twice is not taken, be the two side by side or further apart: the
+		// game goes on choosing, with no lamp lit and no result.
+		int[][] repeated =
+		{
+			new[] { answer[0], answer[0], answer[2], answer[3] },
+			new[] { answer[0], answer[1], answer[0], answer[3] },
+			new[] { answer[0], answer[1], answer[2], answer[0] },
+		};
+		string output;
+		foreach (int[] guess in repeated)
+		{
+			output = Play.Output(() => Play.Dial(guess));
+			Assert.DoesNotContain("SE_ENTER2", output);
+			Assert.Equal("Select", Play.HitAndBlowState());
+			Assert.Equal(new[] { 0, 0 }, Play.Lamps());
+			Assert.Equal(-1, Play.Result);
+		}
+
+		// Two in place and two swapped: taken, with the sound the refused ones did not make.
+		output = Play.Output(() => Play.Dial(new[] { answer[0], answer[1], answer[3], answer[2] }));
+		Assert.Contains("[sound] SE_ENTER2", output);
 		Assert.Equal(new[] { 2, 2 }, Play.Lamps());
 
 		// The master code has its digit four times, yet it is taken and wins, with no achievement.
@@ -85,6 +99,7 @@
 		});
 		Assert.Contains("[sound] SE_BUZZ", output);
 		Assert.Equal(Task_Pwin.State.LoopStart, Task_Pwin.GetState());
+		Assert.False(FlagManager.GetFlag(6));
 		Story.Press("movemenuback up", 3);
 		Play.Spell("D");
 		Story.Press("down SubmitKeyOnly", 3);
@@ -255,11 +270,15 @@
 		for (int at = Get<int>(game, "selectIndex"); at > 0; at--) Story.Press("left", 3);
 		for (int i = 0; i < digits.Length; i++)
 		{
+			// A lost press fails here, not later as a wrong count of lamps.
+			Assert.Equal(i, Get<int>(game, "selectIndex"));
 			for (int k = (digits[i] - shown[i] + 10) % 10; k > 0; k--) Story.Press("up", 3);
+			Assert.Equal(digits[i], Get<int[]>(game, "selectNum")[i]);
 			if (i < digits.Length - 1) Story.Press("right", 3);
 		}
 		Story.Press("SubmitKeyOnly", 3);
-		StandIn.RunUntil(() => HitAndBlowState() != "Judge" && HitAndBlowState() != "Light", 600);
+		bool judged = StandIn.RunUntil(() => HitAndBlowState() != "Judge" && HitAndBlowState() != "Light", 600);
+		Assert.True(judged, "still judging " + string.Join(" ", digits));
 	}
 
 	// "" until the game has drawn its answer and taken SetIsStart.
@@ -283,6 +302,8 @@
 		foreach (char letter in word)
 		{
 			for (int k = (letter - 'A' - Get<int>(Task_Pwin.Instance, "choiceIndex") + 26) % 26; k > 0; k--) Story.Press("right", 3);
+			// The letter asked for is the one chosen, before it is entered.
+			Assert.Equal(letter - 'A', Get<int>(Task_Pwin.Instance, "choiceIndex"));
 			Story.Press("SubmitKeyOnly", 3);
 		}
 	}
